Completed formulas depend on the culture the monitoring thread runs under. A reading of 1.5 is written as "1,5" under a comma-decimal culture, and the result cannot be evaluated. Substitution is also done by searching the text for each quoted name, so a name that appears twice in a formula always takes the first value supplied for it. Later values for that name are silently ignored. The completed text should fill every operand occurrence from the value at its own position, and write values the same way under any culture.

Today `GetCompleteFormula` starts from `formula.CounterFormula` and, for each index, calls `Replace` on the whole text with the quoted name `"'" + formula.RequiredProperties[index] + "'"`. The replacement is either `values[index].ToString()` or, for averaged formulas, `"( " + previous + " - " + current + " )"`, built by string concatenation.

Both conversions go through the parameterless `ToString`, which formats floating-point and decimal values with the thread's current culture. A formula like `'A' + 'B'` with values 1.5 and 2.25 becomes "1.5 + 2.25" under an invariant or English culture. Under a comma-decimal culture it becomes "1,5 + 2,25", which whatever evaluates the text cannot read as two numbers. The averaged branch has the same problem on both sides of the subtraction. The monitor runs as a scheduled service, so its culture is whatever the host gives it. The output should not depend on that.

The second weakness comes from how operands are recorded and consumed. The scan in `ExtractOperands` adds a name every time it appears, and the comment there says so. A formula such as `'A' / 'A'` therefore has `RequiredProperties` of ["A", "A"], and the length check makes the caller pass two values. The first `Replace`, however, rewrites both occurrences with `values[0]`. The second iteration finds nothing left to replace, and the second value is dropped without any sign. With values {10, 20} the current result is "10 / 10". Searching the partly completed text again also means any substituted string that happens to contain a later quoted name would be rewritten too. That is unlikely for numbers, but possible for string properties.

I want substitution to be positional. The formula is already scanned character by character at construction. That scan can record the literal text between operands as well as the operand names. The formula then becomes a template: one literal, then operand, literal, operand, and so on, ending with a literal. There is always exactly one more literal than operands. Completing the formula means appending literal 0, then each operand's text followed by the next literal. Each occurrence gets the value at its own index. Substituted text is never searched again, and `Replace` is no longer needed. For `'A' / 'A'` with {10, 20}, the new result is "10 / 20". In practice the caller reads the same property twice, so both values are normally equal and the result matches what it is today.

I prefer this to fixing up `Replace`, for example by replacing only the first occurrence each time. Finding "the first occurrence" in partly completed text is exactly the fragile part. The scan already knows where every operand starts and ends. Keeping the literals beside `m_wmiRequiredProperties` costs one string array per formula, and the parse happens once per `FormulaManager` rather than on every reading.

The parse should run over the trimmed formula, since that is the text `CounterFormula` exposes and the text the template must rebuild. Today `ExtractOperands` is given the untrimmed argument. Trimming only removes whitespace before the first quote or after the last one, so the operand names it yields do not change. It only affects the first and last literals, and that is what I want. `ValidateOperands` still runs first and still rejects an odd quote count. Because of that, the scan always ends outside an operand, and the text after the last closing quote is the final literal.

The existing scan ignores text outside quotes. The new one accumulates that text in a `StringBuilder` instead. On each quote it closes the current token, either as a literal or as an operand name, and flips state. Two adjacent quotes still yield an empty operand name. A formula without quotes yields a single literal holding the whole text and an empty `RequiredProperties` array, as now. The method no longer just extracts operands, so I will rename it `ParseFormula` and let it set both fields. It is private, so nothing outside depends on the old name.

Rebuilding belongs on `FormulaManager`, because it owns the literals. I will expose it as an internal method taking the operand texts. It checks that the count matches the operands and otherwise throws an `ArgumentException` in the file's style. `GetCompleteFormula` keeps its own length check with its existing message first, so callers see the same exception text as today.

For formatting, a small private static helper on `ComponentManager` will do. If the value is `System.IFormattable`, it calls `ToString(null, CultureInfo.InvariantCulture)`; otherwise it falls back to `ToString()`. Integers, the usual WMI raw counter types, come out with the same digits as before. Doubles and decimals always use a period. Strings are not formattable and pass through unchanged. Dates and times also become invariant. That is the point of the change, and it is the one visible difference in output besides repeated names and substituted text that contains a later quoted name.

Null handling must not move. Today a null current value throws `NullReferenceException` from `values[index].ToString()` in the non-averaged branch and in the averaged branch once a baseline exists. The helper keeps that, because a null is not `IFormattable` and falls through to `value.ToString()`. A null baseline entry is different. It can only come from a first averaged call that stored nulls without formatting them. The concatenation today turns it into an empty string, giving "(  - 150 )". I will keep that by checking the previous value for null before formatting it, and I will evaluate it before the current value so the order of any exception is unchanged.

The averaged logic stays as it is. The first call stores `values` and returns null. Later calls produce "( previous - current )" for each operand, then store the current values as the new baseline. `OldValuesPresent` keeps its meaning. Only how each operand's text is built and joined changes. The comment that says `Replace` substitutes every occurrence becomes false and has to be rewritten, as does the file header, which says values are substituted into the formula text. I will update the constructor comment as well, so it says the parse now also keeps the text between operands.

Two examples show the behaviour. Memory `'AvailableBytes' / 1048576` with value 4294967296 gives literals "" and " / 1048576", which completes to "4294967296 / 1048576" both today and after the change. An averaged `'PercentProcessorTime' / 'Timestamp_Sys100NS'` with previous readings {100, 1000} and current {150, 2000} gives "( 100 - 150 ) / ( 1000 - 2000 )" as before, under any culture.

New usings for `System.Globalization` and `System.Text` are needed for `CultureInfo` and `StringBuilder`. `IFormattable` I will write as `System.IFormattable`, matching how the file already spells `System.ArgumentException`. Public names stay unchanged: the constructors, `RequiredProperties`, `CounterFormula`, `GetCompleteFormula` and its null-on-first-averaged-call contract. The existing tests that construct formulas, check `RequiredProperties` and expect `ArgumentException` for "'A' + 'B" or a mismatched value count keep passing.

Tests should pin down several things. A double such as 1.5 must produce "1.5" while `CultureInfo.CurrentCulture` is set to a comma-decimal culture, in both the plain and the averaged branch. `'A' / 'A'` with {10, 20} must give "10 / 20". Leading and trailing whitespace in the formula must not appear in the result. A formula with no quotes must come back unchanged. Two more cases protect behaviour that should not move: an empty operand `''`, and a null baseline entry producing empty text inside the parentheses.

@@ -3,11 +3,15 @@
  * whose quoted names are the WMI properties to read, and a list of ComponentManager objects names
  * the instances it is applied to and the columns the results go to. For each component, a caller
  * reads the required property values in RequiredProperties order and passes them to
- * GetCompleteFormula, which substitutes them into the formula text. Averaged formulas keep the
- * previous reading per component, so the first call for a component yields no formula and later
- * calls yield differences between consecutive readings.
+ * GetCompleteFormula, which fills every quoted operand of the formula from the value at the same
+ * position. Values are written with the invariant culture, so the completed text reads the same
+ * whatever culture the calling thread runs under. Averaged formulas keep the previous reading per
+ * component, so the first call for a component yields no formula and later calls yield
+ * differences between consecutive readings.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace HARDMonitor
 {
@@ -53,8 +57,9 @@
                 this.m_boolIsAverage     = isAverage;
                 // Operands are taken in order of appearance: "'PercentProcessorTime' /
                 // 'Frequency'" gives ["PercentProcessorTime", "Frequency"], and callers must
-                // supply values in that same order.
-                this.m_wmiRequiredProperties = ExtractOperands(counterFormula);
+                // supply values in that same order. The text between operands is kept as well,
+                // so the formula can be rebuilt one occurrence at a time.
+                ParseFormula(this.m_strCounterFormula);
             }
 
             #endregion
@@ -85,6 +90,33 @@
             {
                 get { return this.m_strBaseStorageColumnName; }
                 set { this.m_strBaseStorageColumnName = value; }
+            }
+
+            #endregion
+
+            #region Internal Methods
+
+            /// <summary>
+            /// Rebuilds the formula text with each operand occurrence replaced by the text at the
+            /// same position in operandTexts. The literal text between operands is copied as it
+            /// stands, so text that has been substituted is never searched again.
+            /// </summary>
+            internal string BuildFormula(string[] operandTexts)
+            {
+                if (operandTexts.Length != this.m_wmiRequiredProperties.Length)
+                {
+                    throw new System.ArgumentException("The number of operand texts must match the number of objects in the RequiredProperties property.");
+                }
+
+                StringBuilder formulaText = new StringBuilder(this.m_formulaLiterals[0]);
+
+                for (int index = 0; index < operandTexts.Length; index++)
+                {
+                    formulaText.Append(operandTexts[index]);
+                    formulaText.Append(this.m_formulaLiterals[index + 1]);
+                }
+
+                return formulaText.ToString();
             }
 
             #endregion
@@ -103,39 +135,50 @@
                 }
             }
 
-            private string[] ExtractOperands(string inputFormula)
+            private void ParseFormula(string inputFormula)
             {
                 ArrayList operandList = new ArrayList();
-                string operand = string.Empty;
+                ArrayList literalList = new ArrayList();
+                StringBuilder token = new StringBuilder();
                 bool isOperand = false;
 
-                // A two-state scan. Outside an operand, a quote opens one; inside, characters
-                // accumulate until the next quote closes it and the name is added. Text outside
-                // quotes is ignored, two adjacent quotes yield an empty name, and a repeated name
-                // is added each time it appears.
+                // A two-state scan. Outside an operand, characters accumulate as literal text
+                // until a quote closes the literal and opens an operand; inside, characters
+                // accumulate until the next quote closes the operand and the name is added. Two
+                // adjacent quotes yield an empty name, and a repeated name is added each time it
+                // appears, with its own position in the formula.
                 for (int characterIndex = 0; characterIndex < inputFormula.Length; characterIndex++)
                 {
-                    if (isOperand == true)
-                    {
-                        if (inputFormula[characterIndex] != '\'')
+                    char character = inputFormula[characterIndex];
+
+                    if (character == '\'')
+                    {
+                        if (isOperand == true)
                         {
-                            operand += inputFormula[characterIndex].ToString();
+                            operandList.Add(token.ToString());
                         }
                         else
                         {
-                            operandList.Add(operand);
-                            operand = string.Empty;
-                            isOperand = false;
+                            literalList.Add(token.ToString());
                         }
-                    }
-                    else if (inputFormula[characterIndex] == '\'')
-                    {
-                            isOperand = true;
-                    }
-                }
-
-                // Converts to a typed string[]; a formula with no quotes gives an empty array.
-                return (string[])operandList.ToArray(typeof(string));
+
+                        token.Length = 0;
+                        isOperand = !isOperand;
+                    }
+                    else
+                    {
+                        token.Append(character);
+                    }
+                }
+
+                // The quote count was validated as even, so the scan ends outside an operand and
+                // the remaining text is the last literal. There is always one more literal than
+                // operands; a formula with no quotes gives one literal holding the whole text and
+                // an empty operand array.
+                literalList.Add(token.ToString());
+
+                this.m_wmiRequiredProperties = (string[])operandList.ToArray(typeof(string));
+                this.m_formulaLiterals = (string[])literalList.ToArray(typeof(string));
             }
             
             #endregion
@@ -146,6 +189,11 @@
             private readonly string m_strCounterFormula;
             private readonly bool m_boolIsAverage;
             private string[] m_wmiRequiredProperties;
+            /// <summary>
+            /// The text before, between and after the operands of the trimmed formula, without
+            /// the quotes; it always holds one more entry than m_wmiRequiredProperties.
+            /// </summary>
+            private string[] m_formulaLiterals;
             private string m_strBaseStorageColumnName;
 
             #endregion
@@ -200,7 +248,9 @@
                     throw new System.ArgumentException("The number of objects in the value parameter must match the number of objects in the RequiredParameters property.");
                 }
 
-                string tempCounterFormula = formula.CounterFormula;
+                // One text per operand occurrence, in RequiredProperties order; the formula
+                // rebuilds itself around them.
+                string[] operandTexts = new string[values.Length];
 
                 if (formula.IsAverage)
                 {
@@ -208,11 +258,13 @@
                     {
                         for (int index = 0; index < values.Length; index++)
                         {
-                            // Each quoted name becomes "( previous - current )": with previous 100
-                            // and current 150, 'X' becomes "( 100 - 150 )". Replace substitutes
-                            // every occurrence, so a name repeated in the formula is fully
-                            // replaced on its first index.
-                            tempCounterFormula = tempCounterFormula.Replace("'" + formula.RequiredProperties[index] + "'", "( " + m_wmiRequiredPropertiesLastValues[index] + " - " + values[index].ToString() + " )");
+                            // Each quoted operand becomes "( previous - current )": with previous
+                            // 100 and current 150, 'X' becomes "( 100 - 150 )". Every occurrence
+                            // is filled from its own position, so a name repeated in the formula
+                            // takes the values supplied for that occurrence. A missing previous
+                            // reading is written as empty text.
+                            object previousValue = m_wmiRequiredPropertiesLastValues[index];
+                            operandTexts[index] = "( " + (previousValue == null ? string.Empty : FormatValue(previousValue)) + " - " + FormatValue(values[index]) + " )";
                         }
 
                         // The current readings become the baseline for the next call on this same
@@ -233,13 +285,31 @@
 
                     for (int index = 0; index < values.Length; index++)
                     {
-                        // Non-averaged formulas get the raw values through ToString; for example,
-                        // 'X' with value 42 becomes 42, and no state is kept between calls.
-                        tempCounterFormula = tempCounterFormula.Replace("'" + formula.RequiredProperties[index] + "'", values[index].ToString());
-                    }
-                }
-
-                return tempCounterFormula;
+                        // Non-averaged formulas get the raw values in invariant form; for example,
+                        // 'X' with value 42 becomes 42 and with value 1.5 becomes 1.5, and no
+                        // state is kept between calls.
+                        operandTexts[index] = FormatValue(values[index]);
+                    }
+                }
+
+                return formula.BuildFormula(operandTexts);
+            }
+
+            /// <summary>
+            /// Turns one reading into formula text without depending on the thread's culture:
+            /// values that support formatting are written with the invariant culture, so 1.5 is
+            /// always "1.5" and never "1,5"; anything else falls back to ToString.
+            /// </summary>
+            private static string FormatValue(object value)
+            {
+                System.IFormattable formattableValue = value as System.IFormattable;
+
+                if (formattableValue != null)
+                {
+                    return formattableValue.ToString(null, CultureInfo.InvariantCulture);
+                }
+
+                return value.ToString();
             }
             #endregion
 
